The ultimate charge bar gives a poor picture of what happens to the charge. When points arrive or are spent while it is still moving, it jumps, and its motion depends on the frame rate. Spending looks just like gaining, and the floating bar stays out of date after its HUD has been hidden. I want the bar to move on from where it stands, at the same pace on any machine, with gains and spending told apart by a brief colour and by separately tunable durations, spending slightly slower by default. The floating bar should catch up once it reappears. Point totals must not change.

The displayed value lives in progressoAnterior, and that one field does two jobs. It is what the slider shows, and it is also the starting point of the interpolation, overwritten on every pass through AtualizarUI. On top of that, AddPontos and UsarPontos assign the previous real charge to it before they change progresso. Most of the trouble comes from this mix: neither the drawing code nor the scoring code really owns the displayed value.

The jump is easiest to see with two gains close together. Take an empty bar, a gain of 100, and 60 frames per second. The first pass uses t at 0 and moves nothing; the second shows about 6.7. If another 100 arrives now, AddPontos sets progressoAnterior to 100, so the next pass draws 100 straight away. Over ninety points of movement are skipped, and the player sees a snap exactly when kills come quickly, which is when the bar matters most.

Spending has the same flaw in a stranger form. If the bar shows 6.7 while the real charge is 100 and 50 points are spent, the bar first leaps up to 100 and then falls to 50. Special attacks spend through UsarPontos and can hand the points back through AddPontos, so quick reversals are an ordinary case and not a curiosity.

The pace is also uneven. Because the start of the interpolation moves on each pass, the curve depends on how many passes there are. One thirtieth of a second after the first pass, a gain of 100 shows about 19.1 at 60 frames per second but only 13.3 at 30. Both arrive after roughly a quarter of a second, yet the path between differs for no good reason.

I separate the roles. progressoExibido is what is drawn, progressoInicial is where the current movement began, and progressoAlvo is where it is heading. The start stays fixed for the whole movement and tempoTransicao counts elapsed seconds, so the position is a function of time alone. A new change takes the displayed value as its start, and that is what removes the jump.

I also want the scoring methods to stop touching display state. AtualizarUI compares progressoAlvo with progresso and begins a movement when they differ. That way AddPontos and UsarPontos only do arithmetic and then call ChecarProgresso, and any correction to the charge made there is already in place when the target is read. Setting the target inside AddPontos would run before that call and could aim past a full bar. One side effect is that a direct write to the public progresso now eases too, where today it can snap once t has passed 1.

For the shape I use a quadratic ease-out. A movement that starts slowly would be a poor fit, because each new gain restarts it and a steady stream of kills would keep the bar crawling through its slow opening. With the fast opening, every restart still covers visible ground. Time is advanced before the position is computed, so the bar also moves on the very first pass.

With a gain duration of 0.25 seconds, the same example runs differently. At 60 frames per second the first pass shows about 12.9 and the second about 24.9, and a single pass at 30 frames per second shows the same 24.9. When the second gain of 100 lands there, the movement begins at 24.9 with 200 as its target, and the next pass shows about 47.5. Nothing is skipped.

I keep 0.25 seconds for gains because that is about when t reaches 1 today. Spending gets 0.4 seconds, so that emptying the bar reads as an event: halfway through a drop from 1000 to 0 it shows 250. Both are inspector fields, and a duration of 0 finishes on the first pass, since the completion check comes before the division.

The colour follows the same movement. The fill starts at corGanho or corGasto and blends back to the colour it had in Start, using the eased fraction. Which one applies depends on the change in charge and not on the direction of the bar. If the bar shows 24.9 on its way to 100 and 50 points are spent, it still rises to 50, but the player has spent points, so the spending colour is the honest one. The base colour is read only once, so interrupted blends cannot drift. If something else recolours that fill during play, this would override it, which still has to be checked.

I use an explicit emTransicao flag instead of testing whether the displayed value equals the target. A change can land exactly on the value being drawn, and with a plain comparison the movement would be considered over at once, leaving the fill stuck in a half-blended tint. With the flag it runs its full time without moving the bar and the colour settles. The fill image is optional too: a slider with no fill rectangle or no Image on it simply goes without the tint.

The floating bar has a separate cause. Today it is written only while the value is moving, and only if its HUD is active, so a movement that completes while it is hidden never reaches it. I remember the last value handed to it in progressoFlutuante and compare on every pass, outside the movement block. When the HUD comes back, it receives the current value immediately. I do not replay the missed easing, because old changes would then look like new ones. The call keeps its arguments, the displayed value and maximo.

The project already imports a tweening library, and a tween would be shorter. I decide against it because at least one subclass calls AtualizarUI itself, so that method is effectively the clock of the bar. A tween would run on its own clock beside it, and every interruption would need tween handling. Keeping AtualizarUI protected, with the same signature, means subclasses pick up the new motion without any change. The slider and fill are still touched only where photonView.IsMine.

A test should pin down a second gain mid-movement never making the bar jump, and equal elapsed time giving equal positions for different step sizes. It should also cover spending while the bar is rising, a zero duration, and the fill returning to its own colour at the end. For the floating bar, hide the HUD, add points, let the movement finish, show the HUD and expect the current value on the next pass. Across all of these, progresso itself should hold the same totals as it does now.

@@ -3,9 +3,10 @@
  * and TentarUsarUltimate spends a full bar on UsarUltimate, whose base version only logs an
  * analytics event and which subclasses extend. Only the owning client looks up the HUD slider,
  * button and message in Start, and ChecarProgresso returns early on other copies, so that UI is
- * used only where photonView.IsMine. The ready effect is shown on all clients by RPC online. The
- * displayed value eases toward progresso through progressoAnterior and t, and AtivarEfeitos adds
- * or removes a camera profile and screen shake for subclasses.
+ * used only where photonView.IsMine. The ready effect is shown on all clients by RPC online.
+ * AtualizarUI eases the displayed value, progressoExibido, toward progresso and tints the bar
+ * according to whether points were gained or spent. AtivarEfeitos adds or removes a camera profile
+ * and screen shake for subclasses.
  */
 using System.Collections;
 using Photon.Pun;
@@ -24,8 +25,20 @@
 
     public int progresso;
     private int contagemInimigos;
-    private float progressoAnterior;
-    private float t;
+
+    // State of the displayed bar. progressoInicial stays fixed during a transition, so the position
+    // depends only on the time elapsed and not on the number of frames.
+    private float progressoExibido;
+    private float progressoInicial;
+    private int progressoAlvo;
+    private float tempoTransicao;
+    private float fracaoTransicao;
+    private bool emTransicao;
+    private bool gastando;
+
+    // Last value handed to the floating bar, which may be hidden while the charge changes.
+    private float progressoFlutuante;
+
     private string sBotaoUltimate;
     private string sBarra = " / ";
 
@@ -37,6 +50,14 @@
     public GameObject vfxUltimateReady;
     public GameObject profileGO;
 
+    [Header("Barra")]
+    // Seconds the bar takes to reach the new charge. Zero makes it change at once.
+    public float duracaoGanho = 0.25f;
+    public float duracaoGasto = 0.4f;
+    // Tints the fill starts from after a gain or a spending, before fading to its own colour.
+    public Color corGanho = new Color(1f, 0.95f, 0.6f);
+    public Color corGasto = new Color(1f, 0.35f, 0.35f);
+
     private UltimateStack ultimateStack;
 
     [Header("Screen Shake")]
@@ -46,6 +67,8 @@
 
     private Text txtInfoMana;
     private Slider slider;
+    private Image imagemBarra;
+    private Color corBarra;
     private GameObject botao;
     private Text textoMensagem;
     private IdentificadorPlayer identificador;
@@ -75,6 +98,10 @@
         }   
 
         progresso = 0;
+        progressoAlvo = 0;
+        progressoExibido = 0f;
+        progressoFlutuante = 0f;
+        emTransicao = false;
         jogadorHUD = vidaJogador.jogadorHUD;
 
         if (photonView.IsMine)
@@ -92,6 +119,17 @@
 
             slider.maxValue = maximo;
             slider.value = 0;
+
+            // The fill's own colour is read once, so interrupted tints always fade back to it.
+            if (slider.fillRect != null)
+            {
+                imagemBarra = slider.fillRect.GetComponent<Image>();
+            }
+
+            if (imagemBarra != null)
+            {
+                corBarra = imagemBarra.color;
+            }
         }
 
         AtualizarUIMana();
@@ -109,26 +147,88 @@
 
     protected void AtualizarUI()
     {
-        if (progressoAnterior != progresso)
-        {
-            // progressoAnterior is itself the start of the lerp and t grows by 4 per second. From
-            // 0 toward 100 at 60 fps, it reaches about 6.7 on the second frame. Once t reaches 1
-            // the lerp returns progresso exactly and the comparison stops further updates.
-            progressoAnterior = Mathf.Lerp(progressoAnterior, progresso, t);
-
-            if (photonView.IsMine)
-            {
-                slider.value = progressoAnterior;
-            }
-
-            // The floating bar is skipped while its HUD is inactive, so it can lag behind until
-            // the next change after it reappears.
-            if (jogadorHUD.gameObject.activeInHierarchy)
-            {
-                jogadorHUD.AtualizarBarraMana(progressoAnterior, maximo);
-            }
-
-            t += 4f * Time.deltaTime;
+        // The change is noticed here instead of being announced by whoever altered progresso, so
+        // gains, spending and the clamp to maximo all reach the bar by the same route.
+        if (progressoAlvo != progresso)
+        {
+            IniciarTransicao();
+        }
+
+        if (emTransicao)
+        {
+            AvancarTransicao();
+            AtualizarBarraPrincipal();
+        }
+
+        // Kept outside the transition, which may have ended while the floating HUD was inactive.
+        AtualizarBarraFlutuante();
+    }
+
+    private void IniciarTransicao()
+    {
+        // The direction comes from the charge and not from the bar, which may still be rising from
+        // an earlier gain at the moment points are spent.
+        gastando = progresso < progressoAlvo;
+
+        // Starting from the displayed value keeps the bar continuous when a transition is
+        // interrupted by another change.
+        progressoInicial = progressoExibido;
+        progressoAlvo = progresso;
+        tempoTransicao = 0f;
+        emTransicao = true;
+    }
+
+    private void AvancarTransicao()
+    {
+        float duracao = gastando ? duracaoGasto : duracaoGanho;
+
+        tempoTransicao += Time.deltaTime;
+
+        // Checked before the division below, so a duration of zero simply ends here.
+        if (tempoTransicao >= duracao)
+        {
+            progressoExibido = progressoAlvo;
+            fracaoTransicao = 1f;
+            emTransicao = false;
+            return;
+        }
+
+        // Quadratic ease-out: half of the duration covers 75% of the distance. The fast start keeps
+        // the bar moving even when frequent kills restart the transition again and again.
+        float restante = 1f - tempoTransicao / duracao;
+        fracaoTransicao = 1f - restante * restante;
+        progressoExibido = Mathf.Lerp(progressoInicial, progressoAlvo, fracaoTransicao);
+    }
+
+    private void AtualizarBarraPrincipal()
+    {
+        if (!photonView.IsMine)
+        {
+            return;
+        }
+
+        slider.value = progressoExibido;
+
+        if (imagemBarra != null)
+        {
+            Color corMudanca = gastando ? corGasto : corGanho;
+            imagemBarra.color = Color.Lerp(corMudanca, corBarra, fracaoTransicao);
+        }
+    }
+
+    private void AtualizarBarraFlutuante()
+    {
+        if (progressoFlutuante == progressoExibido)
+        {
+            return;
+        }
+
+        // While the HUD is inactive the difference remains, so the bar receives the current value
+        // on the first update after it reappears.
+        if (jogadorHUD.gameObject.activeInHierarchy)
+        {
+            jogadorHUD.AtualizarBarraMana(progressoExibido, maximo);
+            progressoFlutuante = progressoExibido;
         }
     }
 
@@ -182,11 +282,8 @@
             return;
         }
 
-        // The eased display restarts from the old progresso with t at 0, dropping any easing still
-        // in progress.
-        progressoAnterior = progresso;
+        // Only the charge changes here; AtualizarUI notices it and moves the bar.
         progresso += pontos;
-        t = 0;
 
         ChecarProgresso();
     }
@@ -262,11 +359,9 @@
             return false;
         }
 
-        // Spending eases the bar down the same way AddPontos eases it up, then rechecks readiness
-        // so the button and effect turn off.
-        progressoAnterior = progresso;
+        // As in AddPontos, the bar follows by itself. Readiness is rechecked so the button and
+        // effect turn off.
         progresso -= pontos;
-        t = 0;
 
         ChecarProgresso();
 
@@ -282,8 +377,7 @@
 
         yield return new WaitForSeconds(1.2f);
 
-        // This local t is separate from the field used by AtualizarUI. At 2 per second the message
-        // fades out over about 0.5 s after being held for 1.2 s.
+        // At 2 per second the message fades out over about 0.5 s after being held for 1.2 s.
         float t = 0;
 
         while (t <= 1f)
